Navigation in exported PDFs breaks down when pages differ. A link to a bookmark on a page of another height jumps to the wrong vertical position, although the outline entry for the same bookmark is right. Also, a single document map entry or link whose own page number falls outside the document aborts the export, while a link whose target page is out of range is quietly skipped.

Links and outline entries should land on the same spot for a given bookmark. Anything that refers to a missing page should be left out, with nested outline entries kept, so the rest of the file is still written.

The document gets two kinds of navigation just before it is saved: outline entries for the document map, and link annotations for the recorded actions. Both start from 1-based page numbers and both have to turn a position measured in millimetres from the top into PDF points measured from the bottom. Today each does this work for itself, and the two copies disagree in two respects.

The first disagreement is the vertical flip. The outline code takes `pageDict.Height - source.Y * UnitsPerMm`, where `pageDict` is the page the bookmark sits on. The link code passes `pages[bookmarkNode.Page - 1]` as the destination page, but computes the vertical position from `pdfPageDict.Height`, which is the page carrying the link. The destination coordinate belongs to the target page, so the height must come from there too.

While every page has the same height the mistake cannot be seen, because both heights are the same number. It matters as soon as portrait and landscape pages, or different paper sizes, end up in one document. Take a link on an A4 portrait page, 297 mm or about 841.9 points high, to a bookmark 50 mm down an A4 landscape page, 210 mm or about 595.3 points high. Fifty millimetres is about 141.7 points, so the present expression gives about 700.2. That is above the top edge of the target page.

With the target page's height the result is about 453.5, which is 50 mm below its top edge. In the opposite direction, from landscape to portrait, the present code gives about 453.5 where about 700.2 is right, so the reader lands roughly 87 mm too far down. The outline entry for the same bookmark already gets 700.2 in that case, which makes it clear which copy is wrong.

The second disagreement is about page numbers that do not exist. The bookmark link checks `pageIndex >= 0 && pageIndex < pages.Count` and produces nothing when that fails. The outline code indexes `this.pages[source.Page - 1]` with no check, and the page that should carry a link is fetched as `pages[ai.Page - 1]`, also unchecked. In a ten-page document, a node with page 0 asks for index -1 and a node with page 11 asks for index 10, and either one throws from the list indexer.

That exception comes at the worst moment. Outlines and links are written before the stream is created and `Save` is called, so one bad entry means no file at all, even though every page has already been drawn. Leaving out a bookmark or link that has nowhere to go is a far smaller loss, and it is what the link code already does for its targets.

I could fix this by swapping one variable in the `AddDocumentLink` call and pasting the range check in two more places. That would cure the symptoms, but it would keep two snapshots of the page list, three range checks and two versions of the flip, which is how the copies drifted apart to begin with. I prefer one object that answers "which page is number n, if any" and one method that answers "where on that page is this bookmark".

The first becomes `PageLookup`, a small nested class that snapshots the page list and offers `TryGetPage`. It accepts numbers from 1 up to the page count and returns false for anything else, so the minus one lives in a single place. `EndDocument` creates it once and hands it to both `WriteDocumentMap` and `WriteActions`. By then all pages have been added, so a snapshot is safe, and neither step adds pages to the document.

The snapshot is now taken even when there is no document map and no action list. That is one pass over the page references, which the present code makes in each of the two steps whenever it has work to do, so I do not think it justifies a lazy variant.

The second becomes `GetDestination`, which takes the page and the bookmark and returns a `PointF` in PDF units. Because the page passed in is both the one used for the flip and the one used as the destination, a caller has no natural way to mix two heights. It uses `ToPoints` with the same casts to `float` that the link code has now. The outline code multiplies by `UnitsPerMm` without a cast, so if the bookmark coordinates are wider than `float`, its values may shift in the last digits of float precision. That is far below anything a reader can notice.

An outline node without a valid page needs some thought, because it may have children with perfectly good pages. `AddChild` returns the collection in which the provider places the children. If the node is skipped, I return the collection that came in, so its children move up one level and are attached where their parent would have been. Suppose a chapter has page 0 and its two sections are on pages 3 and 4. Today the chapter throws; afterwards both sections appear directly at the chapter's level. Adding a titled entry with no destination is the alternative, but I would first have to check how `PdfOutline` is written without one, and an entry that does nothing when clicked is little help.

For actions, the order of checks stays the same: unsupported kinds are skipped first, then the page lookup decides whether there is a page to carry the link. A link on a missing page is skipped, and the loop goes on to the next action. The link rectangle is still worked out against the page that carries the link, which is correct, since the rectangle lies on that page. Only the destination moves to the target page.

Nothing changes for the rest of the program. The report class constructs this document with a context and a measure context, and the canvas reads its `PdfDocument` and `PdfGraphics`; none of that is touched. The changed signatures belong to private methods and a private nested class. For valid page numbers and equal page heights, link destinations come out exactly as before. The visible differences are the corrected destinations on mixed page sizes and an export that finishes where it used to throw.

A test should build a two-page document with heights of 297 mm and 210 mm, put a bookmark 50 mm down each page, link each page to the other, and check destinations of about 453.5 and 700.2 points, equal to the outline entries' positions. Another should use nodes with page 0 and with one more than the page count, the first having a valid child, and check that the file is saved, that the bad nodes are absent and that the child sits at its parent's level. A third should place an action on a missing page ahead of a valid one and check that the valid link is still written. The last valid page deserves its own case, since the upper bound of the lookup is inclusive.

@@ -5,7 +5,8 @@
  * stream and disposes the document. The PdfDocument is taken from the rendering context if one is
  * already there; otherwise it is created, configured from device info and stored back, so a later
  * DocumentPdf on the same context keeps writing into it. PDF puts the origin at the bottom-left,
- * so vertical positions are flipped against the page height.
+ * so vertical positions are flipped against the height of the page they lie on. Outline entries and
+ * links that need a page outside the document are left out.
  */
 using System;
 using System.Collections;
@@ -135,9 +136,12 @@
         {
             // Outlines and links are added before saving so they are part of the written file. The
             // document is disposed right after, so no pages can follow.
-            this.WriteDocumentMap();
-
-            this.WriteActions();
+            // Both find pages by number, and every page exists by now, so they share one lookup.
+            PageLookup pages = new PageLookup(this.pdfDocument);
+
+            this.WriteDocumentMap(pages);
+
+            this.WriteActions(pages);
 
             Stream stream = this.CreateStream("reportName/pdf", "pdf", null, "application/pdf");
             this.pdfDocument.Save(stream);
@@ -145,12 +149,12 @@
             this.pdfDocument.Dispose();
         }
 
-        void WriteDocumentMap()
+        void WriteDocumentMap(PageLookup pages)
         {
             // Written only when a document map is enabled and at least one bookmark exists.
             if (this.Context.DocumentMapAvailable && this.Context.BookmarkNodes.Count > 0)
             {
-                DocumentMapOutlineFactory outlineFactory = new DocumentMapOutlineFactory(this.PdfDocument);
+                DocumentMapOutlineFactory outlineFactory = new DocumentMapOutlineFactory(pages);
                 DocumentMapProvider provider = new DocumentMapProvider(outlineFactory);
                 provider.BuildDocumentMap(
                     this.PdfDocument.Outlines,
@@ -159,20 +163,11 @@
             }
         }
 
-        private void WriteActions()
+        private void WriteActions(PageLookup pages)
         {
             IList<ActionInfo> actions = this.Context.Actions;
             if (actions != null)
             {
-                // Cache list of pages for quicker access
-                var pages = new List<PdfPageDictionary>();
-                foreach (PdfReference pageRef in this.PdfDocument.Pages.PagesArray)
-                {
-                    pages.Add((PdfPageDictionary)pageRef.Value);
-                }
-
-                // ActionInfo and BookmarkNode number pages from 1, so Page - 1 indexes the cached
-                // list.
                 foreach (ActionInfo ai in actions)
                 {
                     IAction action = ai.Action;
@@ -181,8 +176,13 @@
                         continue;
                     }
 
-                    // Find PdfPage
-                    PdfPageDictionary pdfPageDict = pages[ai.Page - 1];
+                    // Find the page that carries the link. Without one there is nowhere to put the
+                    // link, so the action is skipped and the rest are still written.
+                    PdfPageDictionary pdfPageDict;
+                    if (!pages.TryGetPage(ai.Page, out pdfPageDict))
+                    {
+                        continue;
+                    }
 
                     // Link rectangles arrive in pixels measured from the top-left. The corner is
                     // flipped using the page height, and the height is negated so the box extends
@@ -213,18 +213,19 @@
                         BookmarkNode bookmarkNode = DocumentMapUtils.FindBookmarkNode(this.Context.BookmarkNodes, navigateAction.TargetBookmarkId);
                         if (bookmarkNode != null)
                         {
-                            int pageIndex = bookmarkNode.Page - 1;
+                            PdfPageDictionary targetPage;
                             // A bookmark whose page lies outside the document produces no link.
-                            if (pageIndex >= 0 && pageIndex < pages.Count)
+                            if (pages.TryGetPage(bookmarkNode.Page, out targetPage))
                             {
-                                // Bookmark positions are in millimetres, unlike the pixel-based
-                                // link rectangle, so they go through ToPoints with the same
-                                // vertical flip.
+                                // The link rectangle lies on the page that carries the link, but
+                                // the destination lies on the target page, which may have another
+                                // height.
+                                PointF destination = GetDestination(targetPage, bookmarkNode);
                                 pdfPageDict.AddDocumentLink(
                                     linkRect,
-                                    pages[bookmarkNode.Page - 1],
-                                    ToPoints((float)bookmarkNode.X),
-                                    pdfPageDict.Height - ToPoints((float)bookmarkNode.Y));
+                                    targetPage,
+                                    destination.X,
+                                    destination.Y);
                             }
                         }
                     }
@@ -270,6 +271,19 @@
             return coordinateMm * (72f / 25.4f);
         }
 
+        /// <summary>
+        /// Gives the position of a bookmark in PDF units on the page that holds it. Bookmark
+        /// positions are in millimetres from the top-left, so they are converted to points and
+        /// flipped against the height of that page. Links and outline entries both use this, so
+        /// they lead to the same spot.
+        /// </summary>
+        static PointF GetDestination(PdfPageDictionary targetPage, BookmarkNode bookmarkNode)
+        {
+            return new PointF(
+                ToPoints((float)bookmarkNode.X),
+                targetPage.Height - ToPoints((float)bookmarkNode.Y));
+        }
+
         protected override IGraphics GetBarcodeGraphics()
         {
             // Barcodes draw through a proxy over the PDF canvas.
@@ -285,36 +299,64 @@
         }
 
         /// <summary>
-        /// Turns bookmark nodes into PDF outline entries. It takes its snapshot of the page list
-        /// when constructed, which is after all pages exist, because WriteDocumentMap runs from
-        /// EndDocument.
-        /// </summary>
-        class DocumentMapOutlineFactory : IDocumentMapNodeFactory
-        {
-            IList<PdfPageDictionary> pages;
-
-            public DocumentMapOutlineFactory(PdfDocument document)
-            {
-                // Cache list of pages for quicker access
-                this.pages = new List<PdfPageDictionary>();
+        /// Finds the pages of the finished document by the 1-based page numbers that ActionInfo
+        /// and BookmarkNode carry. It takes its snapshot of the page list when constructed, so it
+        /// is created in EndDocument, when no more pages can follow.
+        /// </summary>
+        class PageLookup
+        {
+            readonly List<PdfPageDictionary> pages = new List<PdfPageDictionary>();
+
+            public PageLookup(PdfDocument document)
+            {
                 foreach (PdfReference pageRef in document.Pages.PagesArray)
                 {
                     this.pages.Add((PdfPageDictionary)pageRef.Value);
                 }
             }
 
+            /// <summary>
+            /// Returns false, and no page, when the number lies outside the document.
+            /// </summary>
+            public bool TryGetPage(int pageNumber, out PdfPageDictionary page)
+            {
+                bool found = pageNumber >= 1 && pageNumber <= this.pages.Count;
+                page = found ? this.pages[pageNumber - 1] : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Turns bookmark nodes into PDF outline entries. A node whose page lies outside the
+        /// document gets no entry of its own, and its children take its place.
+        /// </summary>
+        class DocumentMapOutlineFactory : IDocumentMapNodeFactory
+        {
+            readonly PageLookup pages;
+
+            public DocumentMapOutlineFactory(PageLookup pages)
+            {
+                this.pages = pages;
+            }
+
             public object AddChild(object mapNodeCollection, BookmarkNode source, bool expanded, bool viewable)
             {
-                // Outline targets use bookmark positions in millimetres, converted to points with
-                // the vertical flip.
-                PdfPageDictionary pageDict = this.pages[source.Page - 1];
+                PdfPageDictionary pageDict;
+                if (!this.pages.TryGetPage(source.Page, out pageDict))
+                {
+                    // Returning the collection that came in attaches any sub-bookmarks at the
+                    // level of the missing entry.
+                    return mapNodeCollection;
+                }
+
+                PointF destination = GetDestination(pageDict, source);
 
                 PdfOutline outline = new PdfOutline()
                 {
                     Title = source.Text,
                     DestinationPage = pageDict,
-                    Left = source.X * UnitsPerMm,
-                    Top = pageDict.Height - source.Y * UnitsPerMm,
+                    Left = destination.X,
+                    Top = destination.Y,
                     Expanded = expanded
                 };
 
